Adding a filter at the end of a render filter chain can silently break the chain. If the chain already ends in a drawing target, appending a filter through Last throws that target away and nothing more is drawn. If the filter is already in the chain, the chain closes into a loop and the next walk along it never ends.

An appended filter should take its place in front of the existing target, unless it brings a target of its own. Any assignment to Next or Last that would form a loop should fail immediately with an ArgumentException, leaving the chain unchanged.

The chain is singly linked: each filter holds one Next, and Last is the way to reach the far end from any filter in it. The setter of Last asks whether Next is itself a RenderFilter. If it is, the assignment is passed along; if not, this filter is the last one and the setter simply runs Next = value. That one assignment serves two quite different requests, and it only suits one of them.

The request it suits is swapping the drawing target. When the chain ends in some renderer and a caller assigns another renderer to Last, the old one should go and the new one should take its place. Assigning null to detach the target fits the same reading. I want both to behave exactly as they do now.

The other request is appending a filter. I know the render handler base does this with m_RenderFilter.Last = newFilter. A filter is not a destination, it is something calls pass through. If a target already sits at the end, overwriting it with the filter leaves the filter holding nothing behind it, and the target is gone without any sign.

Take a head filter H whose Next is a renderer T, and a fresh filter G whose Next is null. Under the present lines, H.Last = G finds that T is not a RenderFilter and sets H.Next to G. G.Next is still null, so the chain is H, G and then nothing. G's cached interface references are null too, and as the comment in the Next setter says, forwarding methods then drop their calls. T receives nothing any more. Under the new lines the same assignment gives H, G, T.

The second fault comes from the same assignment. Suppose H.Next is F and F.Next is null, and F is appended again with H.Last = F. The setter on H passes the value to F, F sees that its own Next is not a filter, and it sets F.Next to F. From then on, assigning Last to anything recurses on F until the stack overflows, which in .NET ends the process. The render handler base also steps along the chain with current_filter.Next as RenderFilter, and such a walk would probably never finish either.

The awkward part of the loop is that the mistake and the failure are far apart. The assignment succeeds quietly and the crash arrives at some later use, with a stack that shows only the same setter repeated. So I want the refusal to happen at the assignment, while the caller at fault is still on the stack.

The loop check belongs in the Next setter, since Last ends up there in every case and a direct Next assignment can close a loop just as well. It is enough to start at the incoming value and follow Next through filters, looking for this. Every filter has exactly one successor, so if the incoming filter shares any element with the chain being extended, following it must arrive at that chain's last filter, and that is the very filter whose Next is being assigned. No separate walk from the head is needed.

I considered quietly ignoring a filter that is already present. That hides a caller's mistake, and it has no sensible meaning for a longer incoming chain that overlaps only in part. Moving the filter to the end would be worse, because it changes the order of processing without being asked. An ArgumentException is clear, and since the check runs before m_Next or any cached reference is touched, the chain is still usable afterwards.

One consequence needs to be accepted. A caller that reorders two filters by assigning Next directly, and passes through a looped state on the way, is now stopped at that step. It has to detach one link first. I think that is a fair price, because a chain in that state cannot be walked safely, and the callers I know of append through Last instead of rewiring by hand.

For the append itself, the order of the two steps matters. I remember the current target, link the filter through Next, and only then hand the target to the filter. If the link is refused, the exception leaves before the incoming filter has been altered. Doing it the other way round could leave a rejected filter pointing at a target it was never joined to. The second step cannot fail on the loop check, because the remembered target is not a RenderFilter and the walk stops at once.

The appended filter may be the head of a short chain of its own. Handing over the target through filter.Last and not filter.Next puts it behind the final filter of that chain, so nothing in between is lost. If the incoming chain already has a target, filter.Last is not null and I leave it alone: the caller has said where the output goes, and the result is the same as today. If there was no target before, there is nothing to hand over and the append is the plain link it is now.

A handler that adds filters first and sets its renderer afterwards sees no difference. One that adds a filter after a renderer has been set now keeps that renderer behind the filter, and a later assignment of a new renderer to Last still replaces it, because the value is then not a filter and goes down the plain path. Direct assignment to Next keeps its meaning as well: it sets exactly one link and does not carry a target over, since a caller using it is wiring the chain itself.

The documentation has to follow. The summary on Last only says that it gets and sets the last visitor, which says nothing of the difference between a target and a filter, so I spell that out. Next and Last both get an exception entry, and the remark above the fields, which already explains why the cached references go through the setter, gains the loop rule because it rests on the same setter.

Tests should use a small concrete filter and a stub target. They should pin H, G, T after appending G to H and T, the same with G heading a two-filter chain, an appended filter with its own target keeping it, and one target replacing another. For loops, they should cover a filter assigned to its own Next, the last filter appended again and an earlier filter appended again, each expecting ArgumentException and then checking that every Next is what it was before.

@@ -15,12 +15,18 @@
 	/// This base defines the interfaces IDrawPrimitive and IDrawTexture.
 	/// Currently IDrawTextPrimitive and IDrawSectionPrimitive also need
 	/// to be implemented.
+	/// 
+	/// A chain consists of any number of filters, optionally followed by one
+	/// drawing target: an IDrawPrimitive that is not a RenderFilter itself and
+	/// receives whatever the filters pass on. A chain never leads back to one
+	/// of its own filters.
 	/// </summary>
 	public abstract class RenderFilter : IDrawPrimitive, IDrawTexture, IDrawTextPrimitive, IDrawSectionPrimitive
 	{
 		/// <summary>
 		/// Only m_Next is set directly; the cached interface fields below are refreshed only
-		/// through the Next setter, so they stay in step with it.
+		/// through the Next setter, so they stay in step with it. The same setter refuses a link
+		/// that would close the chain into a loop.
 		/// </summary>
 		private IDrawPrimitive m_Next = null;               //Next IDrawPrimitive filter in chain
 		private IDrawBasicPrimitive m_NextBasic = null;     //Cached interface implemention of  m_Next
@@ -56,12 +62,22 @@
 
 		/// <summary>
 		/// Get and set the next filter or render handler in the chain.
-		/// </summary>
+		/// 
+		/// Setting it replaces this single link only; a drawing target that was linked here
+		/// before is not carried over to the new element.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new element is this filter, or leads back to it. The chain is left unchanged.
+		/// </exception>
 		public virtual IDrawPrimitive Next
 		{
 			get { return m_Next; }
 			set
 			{
+				// Checked before anything is assigned, so a refused link leaves the chain usable.
+				if( LeadsBackToThis( value ) )
+					throw new ArgumentException( "The render filter is already part of this chain; linking it again would create a loop.", "value" );
+
 				// Each cast may yield null, and each forwarding method then drops calls of that
 				// interface instead of throwing.
 				m_Next = value;
@@ -73,8 +89,17 @@
 		}
 
 		/// <summary>
-		/// Get and set the next last visitor in the chain
-		/// </summary>
+		/// Get and set the last visitor in the chain, which is the drawing target behind the
+		/// last filter, or null when there is none.
+		/// 
+		/// Setting a drawing target (or null) replaces the present one. Setting a filter appends
+		/// it behind the last filter: the present drawing target moves behind the appended
+		/// filter, unless that filter already leads to a drawing target of its own.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The appended filter is already part of the chain, or leads back into it. The chain is
+		/// left unchanged.
+		/// </exception>
 		public virtual IDrawPrimitive Last
 		{
 			get
@@ -87,10 +112,13 @@
 			set
 			{
 				RenderFilter renderFilter = Next as RenderFilter;
-				if( renderFilter == null )
+				RenderFilter appendedFilter = value as RenderFilter;
+				if( renderFilter != null )
+					renderFilter.Last = value;
+				else if( appendedFilter != null )
+					AppendFilter( appendedFilter );
+				else
 					Next = value;
-				else
-					renderFilter.Last = value;
 			}
 		}
 
@@ -124,6 +152,43 @@
 		public virtual IDrawTexture NextTexture
 		{
 			get { return m_NextTexture; }
+		}
+
+		/// <summary>
+		/// Link a filter behind this one, which has to be the last filter in the chain, and
+		/// keep the present drawing target at the end of the chain.
+		/// </summary>
+		/// <param name="filter">Filter to append, possibly followed by further filters</param>
+		private void AppendFilter( RenderFilter filter )
+		{
+			IDrawPrimitive target = Next;
+
+			// Link first: when this is refused, the appended filter has not been altered yet.
+			Next = filter;
+
+			// A filter that brings its own drawing target keeps it.
+			if( target != null && filter.Last == null )
+				filter.Last = target;
+		}
+
+		/// <summary>
+		/// Check if following the chain from the given element arrives at this filter.
+		/// 
+		/// Every filter has a single next element. An element that shares any filter with the
+		/// chain ending here therefore always arrives at this filter as well.
+		/// </summary>
+		/// <param name="start">Element to start from, may be null</param>
+		/// <returns>True if linking the element behind this filter would create a loop</returns>
+		private bool LeadsBackToThis( IDrawPrimitive start )
+		{
+			RenderFilter filter = start as RenderFilter;
+			while( filter != null )
+			{
+				if( ReferenceEquals( filter, this ) )
+					return true;
+				filter = filter.Next as RenderFilter;
+			}
+			return false;
 		}
 
 		#endregion
